ユーザー管理 fails when one call saves a user and also deletes that user, or lists the same user twice to save: the first write is kept, then the call breaks off. Such calls should succeed, with a deleted user gone and the last repeated record kept.

In the save loop of ユーザー管理, each item is either added or attached as Modified, and then saved. After the save, the context goes on tracking that object. The lookup uses AsNoTracking, so the row it finds never gets in the way, but the item from the previous pass does. When a later object with the same ID reaches Attach, Entity Framework refuses it, because one context cannot track two objects with the same key.

Suppose user 3 exists, and json and del_json both hold a record with ID 3. Today the save loop updates row 3 and keeps that object tracked. The delete loop then finds the row, calls Attach on its own separately deserialized object and throws, so user 3 stays in the table with the new values. If json instead holds ID 3 twice, the second pass throws at Attach in the same way. Callers do pass both lists through in one call, so the first case is reachable.

I let go of each item once its save has gone through, by setting its entry to Detached. With that, the first example updates row 3 and then removes it, and the second writes both records in order, leaving the values of the last one. Deleting first would avoid one clash, but the save loop would then insert the user again. Looking up the tracked object in the delete loop would fix deletion but not repeated records. Detaching covers both, and since both branches now need the same two closing steps, the save moves below them.

Each record still gets its own save, so a failure part way still keeps the earlier writes; I leave that alone. The delete loop needs no new code, only a comment saying why its Attach is safe. A test should pin down an existing user in both lists, a new explicit ID in both lists if the table accepts one, a repeated ID in json, and an unknown ID in del_json.

@@ -390,14 +390,19 @@
                                 if (x == null)
                                 {
                                     db.ユーザー管理.Add(item);
-                                    db.SaveChanges();
                                 }
                                 else
                                 {
                                     db.ユーザー管理.Attach(item);
                                     db.Entry(item).State = EntityState.Modified;
-                                    db.SaveChanges();
                                 }
+
+                                db.SaveChanges();
+
+                                // The saved object would stay tracked and block a later Attach of
+                                // another object with the same ID, either from a repeated record
+                                // in this list or from del_json below.
+                                db.Entry(item).State = EntityState.Detached;
                             }
                         }
 
@@ -410,7 +415,8 @@
                             {
                                 var x = db.ユーザー管理.AsNoTracking().Where(c => c.ID == item.ID).FirstOrDefault();
                                 // Only IDs that currently exist are removed; unknown IDs cause no
-                                // error and no change.
+                                // error and no change. A user that was also in json has been saved
+                                // and detached by now, so it can be attached here and removed.
                                 if (x != null)
                                 {
                                     db.ユーザー管理.Attach(item);
